An analysed hydrology grid can turn a cell index into a drawing point, but nothing goes the other way. Anyone holding a picked point has to repeat the grid arithmetic to learn which cell, ground elevation and basin belong to it, and has no ready way to tell whether a stream passes close by or whether the point lies in a ponding area. The analysis itself should answer this for any drawing point, including points off the grid, on cells without data and on dry islands inside a pond. Existing results and cell numbering must stay as they are.

The model numbers its cells row by row, and the comment over the grid fields states the rule: cell equals row times Columns plus column, with Valid, Elevation, BasinByCell and ReachByCell all read by that index. The one method of the model that uses the rule is CellCenter, which decodes an index into the middle of its cell. So the model can answer where cell 23 is, but not which cell holds a given point.

That gap matters because almost everything a user does with an analysis starts from a point in the drawing. The per-cell arrays hold the elevation and the basin id for that place, yet they can't be reached without first inverting CellCenter. Any code that wants this has to write the inversion itself, with its own choice about edges and rounding. The rule belongs beside CellCenter, so both directions are kept in one place and can be checked against each other.

I start with the extent. MinX, MinY and CellSize are stored, but the far edges of the grid are not. I make MaxX and MaxY computed values, Columns or Rows times CellSize beyond the minimum. Settable copies would be another pair of numbers to keep in step, and the extent requested for an analysis is probably not a whole number of cells, so taking it from the options could disagree with the arrays. Computed values always describe the cells that exist.

CellAt is then the inverse. It accepts a point when X is at least MinX and below MaxX, and likewise for Y, and otherwise returns -1. The half-open rule means a point on a shared edge belongs to exactly one cell, the one to its right or above it. I write the test as a single positive condition and negate it, so a NaN coordinate also falls out as off the grid instead of slipping through to the cast.

The example already in the CellCenter comment serves well: Columns 10, CellSize 2, MinX 100, MinY 200, where cell 23 has its centre at (107, 205). Today that is the only direction available. With CellAt, (107.9, 204.1) gives 3.95 and 2.05 cells from the corner, so column 3 and row 2, and the result is 23 again. The point (120, 205) sits exactly on MaxX and gives -1, as does (99.9, 205) on the other side.

There is one rounding trap. A point a hair below MaxX passes the bounds test, but subtracting MinX and dividing by CellSize can round up to Columns. Without care the index would silently land in the first column of the next row, or past the end of the arrays on the last row. Capping column and row at their last values fixes that. Large projected coordinates with small cells make this more than a theoretical concern.

An empty model needs no special case. With Columns and CellSize at zero, MaxX equals MinX, no X satisfies both bounds, and CellAt returns -1 before it divides by anything. InspectPoint leaves at the same moment, before it touches Valid, which probably has no array yet on such a model. CellCenter itself keeps its present behaviour, including the exception its comment documents.

InspectPoint gathers the answer in one small result object: the point, the cell, its elevation, the basin, the nearest reach with its distance, and the depression. It returns null when the point is off the grid or the cell is not valid, since an invalid cell has no meaningful elevation to report. The basin comes from BasinByCell and is matched on Id, the same way the analysis form already finds a basin. I don't test basin outlines geometrically, because the per-cell id is the more direct source and involves no smoothing.

Reaches need a different approach. ReachByCell could tell me whether the point's own cell carries a reach, but a stream drawn through one cell is easily missed by a pick in the next one, and a smoothed line can leave its cells altogether. So the caller passes a tolerance in drawing units and NearestReach returns the closest visible reach within it. A distance equal to the tolerance still counts, and on a tie the first reach in the list wins. When nothing qualifies, the reach is null and the distance is infinite, so it can't be mistaken for a direct hit.

The distance itself lives on GridHydrologyReach, which owns both forms of the path. The result drawing uses DisplayPath only when it has at least two points, and I follow the same test, falling back to the centres of PathCells. That fallback is why DistanceTo takes the model as well as the point. For a display path from (0, 0) to (10, 0), the point (4, 3) is 3 away, and (13, 4) is 5 away because the projection is held at the end of the segment. With no display path and cells 23 and 24 of the example grid, the centres are (107, 205) and (109, 205), so (108, 206) is 1 away. A path of a single cell works too, as its first segment has no length and reduces to a distance between points.

For ponding I have no per-cell id to rely on, only DisplayBoundaryLoops on the depression, so Contains is a ring test over those loops. It counts crossings to the right of the point across all loops together and flips the answer on each. This treats an inner ring as a hole whatever direction it is wound in, and it makes no difference whether a ring repeats its first point at the end. Stopping at the first ring that contains the point would be shorter, but it would call an island wet.

In numbers: with an outer square from 0 to 10 and an inner one from 4 to 6, the point (2, 5) crosses edges at 4, 6 and 10, three in all, and is inside. The point (5, 5) crosses at 6 and 10 and is outside, which is right for dry ground within a pond. A depression without loops contains nothing. These are the display loops, so the answer follows the displayed extent, and the comment on the method should say so. A point exactly on the outline may fall either way, which I accept for a pick.

Nothing existing changes its result. CellCenter keeps its signature and formula, and the stored properties stay settable as before. The opening comment, though, says that only CellCenter and ToString hold any logic, and that stops being true, so it has to describe the point queries and the new result holder. The index comment should also mention that CellAt returns the same index. Wiring the query into a form is separate work, because a sensible tolerance depends on the view or the cell size and the model can't know which the caller wants.

Tests should pin the round trip first: for every cell of a small grid, CellAt of its CellCenter returns the same index. Next come the edges, with the minimum corner giving cell 0 and the maximum edges giving -1, and an invalid cell giving null from InspectPoint. For reaches I would check a distance exactly at the tolerance, one just beyond it, and the fallback to cell centres. For ponding, the square with the island covers the case most likely to be broken by a later simplification.

@@ -1,7 +1,10 @@
 /*
- * Plain data holders for a grid-based surface hydrology analysis and its surroundings. Only
- * CellCenter and TopographicSurfaceChoice.ToString hold any logic. GridHydrologyOptions carries
- * the extent, cell size and thresholds of an analysis. GridHydrologyModel carries the per-cell
+ * Mostly plain data holders for a grid-based surface hydrology analysis and its surroundings.
+ * GridHydrologyModel also converts between cells and drawing points and, with the help of
+ * GridHydrologyReach and GridHydrologyDepression, tells what the analysis holds at a point; the
+ * answer is a GridHydrologyPointInfo. The only other logic is TopographicSurfaceChoice.ToString.
+ * GridHydrologyOptions carries the extent, cell size and thresholds of an analysis.
+ * GridHydrologyModel carries the per-cell
  * arrays, the lists of basins, reaches, depressions and infrastructure suggestions, and the
  * counters. HydrologyAnalysisRecord groups one stored analysis with its drawn items, each
  * described by a HydrologyDrawingItem. HydrologyIntersectionResult describes one intersection.
@@ -48,13 +51,20 @@
     {
         /// <summary>
         /// Cell indices run row by row, so cell = row * Columns + column. Valid, Elevation,
-        /// BasinByCell and ReachByCell are read with the same index that CellCenter decodes.
+        /// BasinByCell and ReachByCell are read with the same index that CellCenter decodes and
+        /// CellAt returns.
         /// </summary>
         public int Rows { get; set; }
         public int Columns { get; set; }
         public double MinX { get; set; }
         public double MinY { get; set; }
         public double CellSize { get; set; }
+        /// <summary>
+        /// MaxX and MaxY are the far edges of the last column and row. They follow from the cells,
+        /// not from the extent that was asked for in GridHydrologyOptions.
+        /// </summary>
+        public double MaxX => MinX + Columns * CellSize;
+        public double MaxY => MinY + Rows * CellSize;
         public bool[] Valid { get; set; }
         public double[] Elevation { get; set; }
         public int[] BasinByCell { get; set; }
@@ -82,6 +92,64 @@
         /// integer division throws DivideByZeroException.
         /// </summary>
         public Point2d CellCenter(int cell) => new Point2d(MinX + (cell % Columns + 0.5) * CellSize, MinY + (cell / Columns + 0.5) * CellSize);
+
+        /// <summary>
+        /// The inverse of CellCenter: the index of the cell that holds the point, or -1 when the
+        /// point lies off the grid. MinX and MinY belong to the grid, MaxX and MaxY do not.
+        /// Example: on the grid above, (107.9, 204.1) gives column 3 and row 2, so cell 23.
+        /// </summary>
+        public int CellAt(Point2d point)
+        {
+            bool onGrid = point.X >= MinX && point.X < MaxX && point.Y >= MinY && point.Y < MaxY;
+            if (!onGrid) return -1;
+
+            // Just below MaxX or MaxY the division can round up to the next index.
+            int column = Math.Min((int)((point.X - MinX) / CellSize), Columns - 1);
+            int row = Math.Min((int)((point.Y - MinY) / CellSize), Rows - 1);
+            return row * Columns + column;
+        }
+
+        /// <summary>
+        /// Tells what the analysis holds at a drawing point, or returns null when the point is off
+        /// the grid or on a cell that is not valid. A reach is reported when it passes within
+        /// reachTolerance (drawing units) of the point.
+        /// </summary>
+        public GridHydrologyPointInfo InspectPoint(Point2d point, double reachTolerance)
+        {
+            int cell = CellAt(point);
+            if (cell < 0 || !Valid[cell]) return null;
+
+            int basinId = BasinByCell[cell];
+            GridHydrologyReach reach = NearestReach(point, reachTolerance, out double reachDistance);
+            return new GridHydrologyPointInfo
+            {
+                Point = point,
+                Cell = cell,
+                Elevation = Elevation[cell],
+                Basin = Basins.Find(item => item.Id == basinId),
+                Reach = reach,
+                ReachDistance = reachDistance,
+                Depression = Depressions.Find(item => item.Contains(point))
+            };
+        }
+
+        /// <summary>
+        /// The visible reach closest to the point, no farther than tolerance. Without one the
+        /// result is null and distance is infinite.
+        /// </summary>
+        public GridHydrologyReach NearestReach(Point2d point, double tolerance, out double distance)
+        {
+            GridHydrologyReach nearest = null;
+            distance = double.PositiveInfinity;
+            foreach (GridHydrologyReach reach in VisibleReaches)
+            {
+                double candidate = reach.DistanceTo(point, this);
+                if (candidate > tolerance || candidate >= distance) continue;
+                nearest = reach;
+                distance = candidate;
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -123,6 +191,36 @@
         public double Length { get; set; }
         public int StrahlerOrder { get; set; }
         public ObjectId DrawingObjectId { get; set; }
+
+        /// <summary>
+        /// Shortest distance from the point to the reach. DisplayPath is measured when it has at
+        /// least two points, otherwise the centres of PathCells; without either it is infinite.
+        /// </summary>
+        public double DistanceTo(Point2d point, GridHydrologyModel model)
+        {
+            bool useDisplayPath = DisplayPath != null && DisplayPath.Count >= 2;
+            int count = useDisplayPath ? DisplayPath.Count : PathCells.Count;
+            double nearest = double.PositiveInfinity;
+            Point2d start = default(Point2d);
+            for (int i = 0; i < count; i++)
+            {
+                Point2d end = useDisplayPath ? DisplayPath[i] : model.CellCenter(PathCells[i]);
+                if (i == 0) start = end;
+                nearest = Math.Min(nearest, SegmentDistance(point, start, end));
+                start = end;
+            }
+            return nearest;
+        }
+
+        private static double SegmentDistance(Point2d point, Point2d start, Point2d end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double squared = dx * dx + dy * dy;
+            double t = squared > 0.0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double offX = point.X - (start.X + t * dx), offY = point.Y - (start.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
     }
 
     /// <summary>
@@ -147,6 +245,26 @@
         public double DisplayVolume { get; set; }
         public double DisplayWaterElevation { get; set; }
         public List<ObjectId> DrawingObjectIds { get; } = new List<ObjectId>();
+
+        /// <summary>
+        /// True when the point lies in the displayed ponding extent. Crossings are counted over
+        /// all DisplayBoundaryLoops together, so a ring inside another one is a dry island.
+        /// </summary>
+        public bool Contains(Point2d point)
+        {
+            bool inside = false;
+            foreach (List<Point2d> loop in DisplayBoundaryLoops)
+            {
+                for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                {
+                    Point2d a = loop[i], b = loop[j];
+                    if ((a.Y > point.Y) != (b.Y > point.Y)
+                        && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 
     internal sealed class HydrologyInfrastructureSuggestion
@@ -210,6 +328,21 @@
         public double Depth { get; set; }
         public double Volume { get; set; }
         public double SpillElevation { get; set; }
+    }
+
+    /// <summary>
+    /// What an analysis holds at one drawing point. Basin, Reach and Depression are null where the
+    /// point has none. ReachDistance runs from the point to Reach and is infinite without one.
+    /// </summary>
+    internal sealed class GridHydrologyPointInfo
+    {
+        public Point2d Point { get; set; }
+        public int Cell { get; set; }
+        public double Elevation { get; set; }
+        public GridHydrologyBasin Basin { get; set; }
+        public GridHydrologyReach Reach { get; set; }
+        public double ReachDistance { get; set; }
+        public GridHydrologyDepression Depression { get; set; }
     }
 
     internal sealed class HydrologyIntersectionResult
